The ULA settings and port are read from disk once, when UlaInfoProvider is constructed, and never again. If the port file appears or gets a new value later, or config.json is changed, a long-lived provider keeps returning the old port and settings until it is recreated.

Settings and Port should reflect what the files hold at the time they are accessed, including when a file disappears. While a file's text is unchanged, Settings should keep returning the same object. If checking a file for changes fails, log that and keep the last loaded values.

Settings and Port are get-only auto-properties that the constructor assigns from LoadSettings and LoadUlaPort. After that nothing goes back to the disk, so both values are a snapshot of config.json and run/port at construction. That would be fine for data that never changes, but a port kept in a folder named run is probably written by a running process, and such a process can start later than this provider or come back on another port. The settings file has the same problem on a slower scale.

The lifetime of the provider makes this matter. The settings account tests register it as a single instance behind IUlaInfoProvider, and UlaModule builds it from a file system provider and a logger. Any consumer that holds on to one instance holds on to its first reading too. I don't know every lifetime the application uses, but the class should not depend on being recreated at the right moment.

Take a port file that holds 30450 at construction and is later rewritten to 30977. With the present lines, Port returns 30450 both times, because the property only hands back what the constructor stored. With the new lines, the second access finds that "30977" differs from the remembered "30450", runs LoadUlaPort again and returns 30977. Likewise, if the port file is missing at construction, Port is the fallback port for good today, whereas afterwards the first access that follows the file's creation returns the number in it.

The simplest remedy would be to call the loaders from the getters every time. I don't want that, for two reasons. Settings would be a new object on each access, so a caller that compares references or keeps the object would see a change where there is none. A missing config.json would also log its error on every access instead of once. So I remember the text each value was loaded from, and run the loader only when the current text differs from it.

Comparing text also fits what the class has to work with. The calls made here on IFileSystemProvider are Exists and ReadAllText, and a timestamp or a change notification would probably need more from that interface. Both files should be small, so reading one on access is cheap. It also avoids any question of timestamp resolution when a file is rewritten twice in quick succession.

The comparison goes into a HasChanged method, which treats a missing file as null text. The loaders report through an out parameter which text they actually used, starting from null and filled only once ReadAllText has returned. A file that vanishes therefore goes from some text to null, counts as changed, and leads to null settings or the fallback port, the same results a missing file gives at construction. A file that stays missing compares null with null, so the loader is not run again and does not repeat its message. A port file holding "abc" is remembered as "abc", so it is not parsed again until somebody corrects it.

Reads can fail while another process is writing. If the read inside HasChanged throws, I log the exception with the path and return false, so the caller gets the last loaded value rather than a sudden null or fallback. A file that stays unreadable logs on each access, which I accept because a silently stale value would be harder to diagnose. There is a small window between the check and the load, since a changed file is read twice. If the second read throws, the loader handles it as it does today and the remembered text stays null, so the next access that can read the file loads it again.

A single instance can be reached from several threads, and the getters now modify fields, so the check, the load and the return all sit inside one lock. Without it, one thread could store a new text while another stores the value parsed from an older one, and that mismatch would last until the next change to the file. One lock for both properties is enough, because neither loader reads the other property.

The constructor keeps its signature and still loads both files eagerly, in the same order, so both existing registrations compile and the startup messages still appear at startup. It now also stores the file system provider and the logger for later use. _ulaDirectory, which the constructor already sets, becomes the base for the two path properties, so the constructor and the getters cannot disagree about the location. The header comment says the files are read once, during construction, and has to be corrected. I leave the parsing rules alone, including the acceptance of a stored 0 or -5 as a port.

Tests should use a file system provider whose contents can be altered. They should check that Port moves from 30450 to 30977 after a rewrite, that a port file created after construction is picked up, and that deleting it brings back the fallback port. For Settings, two accesses with unchanged text should return the same reference, and altered text should give a new object with the new values. One more test should make ReadAllText throw after a successful load, and expect the earlier values together with a logged error.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-user folder path under local application data, then reads a JSON settings file and
- * a plain-text port file from it once, during construction. Both results are exposed as read-only
+ * a plain-text port file from it, first during construction and again whenever a property is
+ * accessed after the text of its file has changed. Both results are exposed as read-only
  * properties. Each loader catches and logs its own exceptions, yielding null settings or the
  * fallback port instead of propagating the error.
  */
@@ -15,6 +16,18 @@
 public partial class UlaInfoProvider:IUlaInfoProvider
 {
     private readonly string _ulaDirectory;
+    private readonly IFileSystemProvider _fileSystemProvider;
+    private readonly ILogSource _logger;
+    private readonly object _refreshLock = new();
+
+    // The text each value was loaded from; null when the file was missing or could not be read.
+    private string? _settingsContents;
+    private string? _portContents;
+    private UlaSettings? _settings;
+    private int _port;
+
+    private string SettingsPath => Path.Combine(_ulaDirectory,"config.json");
+    private string PortPath => Path.Combine(_ulaDirectory,"run","port");
 
     /// <summary>
     /// Each access builds a fresh options object; the source-generated context below limits
@@ -28,22 +41,65 @@
     	TypeInfoResolver = UlaSettingsJsonSerializerContext.Default
     };
     
-    public UlaSettings? Settings { get;  }
+    /// <summary>
+    /// Follows the settings file; the same instance is returned until the text of the file changes.
+    /// </summary>
+    public UlaSettings? Settings
+    {
+        get
+        {
+            lock (_refreshLock)
+            {
+                if (HasChanged(SettingsPath, _settingsContents))
+                    _settings = LoadSettings(_fileSystemProvider, _logger, SettingsPath, out _settingsContents);
+                return _settings;
+            }
+        }
+    }
     
-    public int Port { get; }
+    public int Port
+    {
+        get
+        {
+            lock (_refreshLock)
+            {
+                if (HasChanged(PortPath, _portContents))
+                    _port = LoadUlaPort(_fileSystemProvider, _logger, PortPath, out _portContents);
+                return _port;
+            }
+        }
+    }
 
     public UlaInfoProvider(IFileSystemProvider fileSystemProvider,ILogSource logger)
     {
         var ulaDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Chaos" ,"UnifiedLogin");
         _ulaDirectory = ulaDir;
-        Settings = LoadSettings(fileSystemProvider, logger, Path.Combine(ulaDir,"config.json"));
+        _fileSystemProvider = fileSystemProvider;
+        _logger = logger;
+        _settings = LoadSettings(fileSystemProvider, logger, SettingsPath, out _settingsContents);
         // The port file sits in a "run" subfolder of the same directory and is read independently
         // of the settings outcome.
-        Port = LoadUlaPort(fileSystemProvider, logger, Path.Combine(ulaDir,"run","port"));
+        _port = LoadUlaPort(fileSystemProvider, logger, PortPath, out _portContents);
     }
 
-    private static UlaSettings? LoadSettings(IFileSystemProvider fileSystemProvider, ILogSource logger, string path)
+    private bool HasChanged(string path, string? loadedContents)
     {
+        try
+        {
+            var current = _fileSystemProvider.Exists(path) ? _fileSystemProvider.ReadAllText(path) : null;
+            return current != loadedContents;
+        }
+        catch (Exception ex)
+        {
+            // The file may be locked by its writer; the next access checks again.
+            _logger.Error(ex,"Could not check " + path + " for changes, keeping the last loaded values");
+            return false;
+        }
+    }
+
+    private static UlaSettings? LoadSettings(IFileSystemProvider fileSystemProvider, ILogSource logger, string path, out string? contents)
+    {
+        contents = null;
         logger.Info("Loading ula settings from " + path);
         try
         {
@@ -53,7 +109,7 @@
                 return null;
             }
 
-            var contents = fileSystemProvider.ReadAllText(path);
+            contents = fileSystemProvider.ReadAllText(path);
 
             // Deserialize returns null when the file holds the JSON literal null, so callers must
             // handle null Settings even without an error.
@@ -66,15 +122,19 @@
         }
     }
     
-    private static int LoadUlaPort(IFileSystemProvider fileSystemProvider, ILogSource logger, string path)
+    private static int LoadUlaPort(IFileSystemProvider fileSystemProvider, ILogSource logger, string path, out string? contents)
     {
+        contents = null;
         try
         {
-            // TryParse tolerates surrounding whitespace such as a trailing newline, but applies no
-            // range check, so a stored 0 or -5 is returned unchanged.
-            if (fileSystemProvider.Exists(path)
-                && int.TryParse(fileSystemProvider.ReadAllText(path),out var p))
-                return p;
+            if (fileSystemProvider.Exists(path))
+            {
+                contents = fileSystemProvider.ReadAllText(path);
+                // TryParse tolerates surrounding whitespace such as a trailing newline, but applies no
+                // range check, so a stored 0 or -5 is returned unchanged.
+                if (int.TryParse(contents,out var p))
+                    return p;
+            }
         }
         catch (Exception ex)
         {
